Choosing a paper size by name can pick the wrong paper. If the printer lists "A4 Small" before "A4", asking for "A4" yields the number for "A4 Small", because any entry that merely begins with the requested text is accepted. A paper whose full name equals the request should win wherever it stands in the list. Shortened names that find a paper today should keep working.

GetPaperNumber walks the printer's paper names and stops at the first one that agrees with paperName over paperName.Length characters. Nothing looks at what follows those characters, so the comparison is really a "starts with" test, and the order in which the driver lists its papers decides the result. Paper names often share a beginning, such as "A4" and "A4 Small" or "Letter" and "Letter Small", so a request that is perfectly precise can still land on a neighbour.

Take a list of "A3", "A4 Small", "A4" and a request for "A4". Under the present lines index 0 fails, index 1 compares "A4" with "A4" and the loop breaks there, so the number returned is the one for "A4 Small", which is 10 in the usual Windows numbering. Under the new lines index 1 is only remembered, index 2 is equal in full and ends the loop, and the result is the number for "A4", 9. If the request is "A4 S", no entry is equal, index 1 is remembered as the first that starts with it, and the result is the same as today.

The simplest cure would be to demand equality and drop the prefix test. I don't want that: the public SetPaperSize takes a paper name from the user, and some programs probably pass a shortened one that works now. Turning those into "not found" would break them for no gain. Keeping the prefix match as a second choice changes the result only where a full match exists further down the list. The same string.Compare call, still case-sensitive, decides the fallback, and the first such entry still wins among several.

Equality needs the exact text of each entry, which the prefix test never did. Each name sits in a 64-byte slot, and a name that fills its slot probably carries no closing NUL. The present read has no length, so such a name would come back with the following entry's text attached and could never be equal to the request. I therefore read 64 bytes per slot and keep what stands before the first NUL, or the whole slot when there is none. The index has to keep its meaning too: when neither kind of match exists it stays at papersCount, just as it does after the present loop, and when only a prefix matched it is set to that entry before the buffer is freed.

The summary comment says that the first entry starting with paperName wins, which stops being true, so it has to change along with the loop. A test depends on an installed printer's list, so the comparison is awkward to pin down in isolation. With a suitable driver, the cases worth checking are an exact name listed after a longer one, an exact name listed first, a shortened name with several candidates, and a name that matches nothing and still gives -1.

@@ -955,8 +955,9 @@
 		/// <summary>
 		/// Finds paperName among the printer's paper names and returns the matching paper number,
 		/// or -1 when the printer reports no papers or none matches. Each name occupies a 64-byte
-		/// slot and is compared case-sensitively over paperName's length only. A printer name that
-		/// merely starts with paperName therefore also matches, and the first such entry wins.
+		/// slot and is compared case-sensitively. An entry equal to paperName wins wherever it
+		/// stands in the list; only when there is none does the first entry that merely starts
+		/// with paperName match.
 		/// </summary>
 		private int GetPaperNumber(string paperName, string printerName)
 		{
@@ -975,14 +976,30 @@
 
 			int i;
 
+			// The first entry that only starts with paperName is remembered as a fallback, so that
+			// an exact name later in the list still wins.
+			int prefixIndex = -1;
+
 			for (i = 0; i < papersCount; ++i)
 			{
-				int j = string.Compare(Marshal.PtrToStringAnsi(new IntPtr(bufLong + i * 64)), 0, paperName, 0, paperName.Length, false);
-
-				if (j == 0)
+				// A name that fills its whole slot has no terminating NUL, so exactly one slot is
+				// read and the text before the first NUL, if any, is kept.
+				string name = Marshal.PtrToStringAnsi(new IntPtr(bufLong + i * 64), 64).Split('\0')[0];
+
+				if (name == paperName)
 				{
 					break;
 				}
+
+				if (prefixIndex < 0 && string.Compare(name, 0, paperName, 0, paperName.Length, false) == 0)
+				{
+					prefixIndex = i;
+				}
+			}
+
+			if (i == papersCount && prefixIndex >= 0)
+			{
+				i = prefixIndex;
 			}
 
 			Marshal.FreeHGlobal(buffer);
